The discipline dialog can only be switched to editing and saved through its two buttons, which is slow for people working from the keyboard. Let F2 start editing and Ctrl+S save, each only while its button is available, with the same outcome as clicking.

The dialog opens read-only, Edit puts the frame into edit mode and enables Save, and Save stores the frame and closes with Yes. Both steps hang on button clicks: `YesButtonClick` calls `DisciplineFrame_.Save()`, and nothing in these lines reacts to a key. Someone typing in the frame has to reach for the mouse or tab to the button to store the record.

I override `ProcessCmdKey` on the dialog, because it sees a key before the focused field does, wherever in the frame the focus is. The alternative of a `KeyDown` handler would also need key preview on the form. The override calls the existing click handlers, so whatever a click checks or does also holds for the key. It tests `NoButton.Enabled` and `YesButton.Enabled`, so the buttons' state stays the first rule for what is allowed, ahead of the rights check in `NoButtonClick`. Any other key, or a shortcut whose button is off, goes on to the base class as it does today.

Ctrl+S needs one more step. A mouse click on Save moves the focus out of the field being typed in, which lets that field validate and probably commit its text; a shortcut leaves the focus where it is. So I focus `YesButton` first and save only if `Focus()` returns true. If a field refuses to give up the focus, the record is not saved and the dialog stays open, but the key still counts as handled.

With Edit available, `Keys.F2` today just falls through to the base handling; afterwards it runs `NoButtonClick` and returns true. With Save enabled, `Keys.Control | Keys.S` today stores nothing; afterwards it saves and the dialog closes with Yes, so the issue module that opens it gets the same result as from a click. Tests should pin down both cases, Ctrl+S before editing has begun, which must not save, and Ctrl+S while a field fails validation.

@@ -2,7 +2,8 @@
  * Shows the discipline record of one issue in a frame that opens read-only, and lets the user
  * switch it to editing and save it. Execute loads the frame and enables the Edit button
  * (NoButton). Clicking Edit puts the frame into edit mode and enables Save (YesButton). Save
- * stores the frame and closes the dialog with Yes.
+ * stores the frame and closes the dialog with Yes. F2 and Ctrl+S do the same as Edit and Save
+ * while the matching button is enabled.
  */
 using System.Windows.Forms;
 using Zentevik.Connector;
@@ -79,6 +80,27 @@
         YesButton.Enabled = true;
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F2 && NoButton.Enabled)
+        {
+            NoButtonClick(NoButton, System.EventArgs.Empty);
+            return true;
+        }
+
+        if (keyData == (Keys.Control | Keys.S) && YesButton.Enabled)
+        {
+            // Like a mouse click, take the focus first so that the active field is validated.
+            if (YesButton.Focus())
+            {
+                YesButtonClick(YesButton, System.EventArgs.Empty);
+            }
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void YesButtonClick(object sender, System.EventArgs e)
     {
         DisciplineFrame_.Save();
